The geometry of the strips wipe is hard to follow and risky to adjust. The 48-pixel tile size is repeated as a bare number throughout the constructor, and the starting offset steps back one tile only so the loop can step forward again. Rewrite the staircase construction so the tile size is stated once and the shape reads directly from the code. The rectangles produced, and their order, must stay exactly as they are.

The constructor fills clipRects with a full-slide background and then a staircase of square tiles waiting off the right edge. The result is sound, but the way it is expressed is not. The literal 48 stands for the tile's width, its height, the column pitch, the row pitch and the correction in offsetX. Anyone who changes the tile size has to find all of these, and missing one leaves gaps or overlaps between tiles with no compile error to warn of it.

The offset is the second awkward part. offsetX is the slide width minus one tile, and its trailing remark says it is set off screen, yet that position is still on the slide. Only because column never drops below 1 does every tile land at or beyond the right edge. The outer loop also starts at column equal to tileCount, where the inner bound is zero, so its first pass adds nothing. Two long comments have to explain these quirks, which tells me the loop is indexed by the wrong quantity.

What actually varies is the height of each strip: one tile, then two, up to tileCount minus one. I index the outer loop by that height and derive the left edge from it, so the inner loop simply runs up to stripHeight. The tallest strip then visibly starts at the slide width, with no correction term. The tile size becomes one private constant, and the staircase moves into a private method that takes the left edge, leaving the constructor to read as background first, staircase second. GetSlideSize is already stored in a local, so I use that local for the background as well instead of asking twice more.

I considered merging each column into a single tall rectangle, which would cover the same area with fewer entries. I reject it because SemiSquareType returns a RightBottom clip shape, and the base class probably applies that shape to each rectangle separately; merging could alter the jagged edge. For the same reason I keep the order, tallest strip last and rows from top to bottom, since the base may depend on list position. Scaling tiles to the slide is also out, because tileCount is probably worked out with the present size in mind.

Take a slide 720 wide and 540 high with tileCount 3. Today offsetX is 672; column 3 adds nothing, column 2 adds a tile at (768, 0), and column 1 adds tiles at (720, 0) and (720, 48). With the new loop, stripHeight 1 gives a left edge of 720 + 1 × 48 = 768 and one tile at (768, 0); stripHeight 2 gives 720 and tiles at (720, 0) and (720, 48). Both follow a background of (0, 0, 720, 540). With tileCount 1, the old inner loop never runs and the new outer loop never starts, so only the background remains; zero and negative counts end the same way.

TransitionBuilder registers this class by its type, so instances are probably created through reflection, and the constructor signature must stay untouched. A test should compare the whole list, in order, for a tileCount of 3 and of 1, and check that the last strip begins exactly at the slide width.

@@ -10,35 +10,22 @@
 {
     class StrippingTransition : ClipMaskWipeBase
     {
+        // Width and height, in pixels, of one square tile of the staircase.
+        private const int StairTileSize = 48;
+
         private readonly System.Collections.Generic.IList<System.Drawing.Rectangle> clipRects = new System.Collections.Generic.List<System.Drawing.Rectangle>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StrippingTransition(SlideShowTransition transitionSettings, SlideTransitions3.TransitionBuilder outputSwf, int slideTransitionAnimationSpeed, j6ijDNjxnyarhpxCYDG.TransitionContext transitionSoundFile)
             : base(transitionSettings, outputSwf, slideTransitionAnimationSpeed, transitionSoundFile)
         {
-            int offsetX, column, row;
-            System.Drawing.Rectangle tile;
-
             System.Drawing.Size size = this.GetSlideSize();
-            // offsetX is the width minus one tile, so the tile in column c starts at width + (c −
-            // 1) × 48, and every tile with c ≥ 1 begins at or past the right edge.
-            offsetX = size.Width - 1 * 48; // Set it off screen  
 
             // Add the background
-            clipRects.Add(new System.Drawing.Rectangle(0, 0, this.GetSlideSize().Width, this.GetSlideSize().Height));
+            clipRects.Add(new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
 
-            // Column runs from tileCount down to 1 and row from 0 to tileCount − column − 1, so
-            // column tileCount gets no tiles and column 1 gets tileCount − 1 of them; tileCount 3
-            // adds tiles at (width+48, 0), (width, 0) and (width, 48), and a tileCount of 0 or
-            // less leaves only the background.
-            for (column = tileCount; column > 0; column--)
-            {
-                for (row = 0; row < (tileCount - column); row++)
-                {
-                    tile = new System.Drawing.Rectangle(offsetX + column * 48, row * 48, 48, 48);
-                    clipRects.Add(tile);
-                }
-            }
+            // The staircase waits off screen, starting at the right edge of the slide
+            this.AddStaircase(size.Width);
         }
 
         // Custom Clipping masks.
@@ -53,5 +40,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return ClipMaskWipeBase.ClipShape.RightBottom; }
         }
+
+        // Adds vertical strips of tiles, from the one-tile strip farthest right to the strip of
+        // tileCount - 1 tiles that starts at leftEdge. A tileCount of 1 or less adds nothing.
+        private void AddStaircase(int leftEdge)
+        {
+            for (int stripHeight = 1; stripHeight < tileCount; stripHeight++)
+            {
+                int stripLeft = leftEdge + (tileCount - 1 - stripHeight) * StairTileSize;
+                for (int row = 0; row < stripHeight; row++)
+                {
+                    clipRects.Add(new System.Drawing.Rectangle(stripLeft, row * StairTileSize, StairTileSize, StairTileSize));
+                }
+            }
+        }
     }
 }
